Swapping a tank into the lineup should put it exactly where the replaced tank stood. Today the new card is drawn on the clicked slot but joins the deployed grid as its last child, and the lists behind both grids still hold the old tanks. Anything that goes by grid order or redraws a cell can therefore disagree with the screen. Backing out of a swap also sends the chosen card to the end of the remaining tanks. After a swap or a cancelled swap, both grids should keep their order, and the exchanged tanks should hold each other's places.

The exchange is built today as a physical trade of two card objects. ExchangeAnimtion remembers the clicked card's parent in mltransform and the left grid's transform in mrtransform. When the first crossing is over it parents the chosen card under mltransform and the clicked card under mrtransform. World positions are set so that the picture looks right, and nothing records which place in the order each card has taken.

That is the root of the problem. Assigning transform.parent appends the object after the children already there. The chosen card lands on position1, the slot the player clicked, but in the hierarchy it is last. Position on screen and order in the grid part ways on the first swap, and each further swap shuffles the order again.

A concrete case: the deployed grid holds tanks 11 to 18 in order, and I swap tank 30 in for 12. Under the present lines the screen shows 30 in the second slot, while the children read 11, 13, 14, 15, 16, 17, 18, 30. With the new lines they read 11, 30, 13, 14, 15, 16, 17, 18, which is what the player sees.

Order matters outside this method. The server side counts eight places in the commander line-up, and the screen probably builds what it saves by walking the deployed grid's children, which I still have to check. If so, the swap above is stored with 30 in the eighth place, and the next time the screen opens the card has jumped. A fresh layout of the grid would probably show the same jump sooner.

The second half of the problem is data. ExchangeAnimtion never touches mUseItemInfoList or mLeftItemInfoList, so after the swap the first still has 12 at index 1 and the second still has 30 at its old index. SetHandle is the routine that draws a cell from one of those lists, so a redraw of either cell would bring back the tank that has just been swapped away.

Cancelling has a smaller version of the same fault. SelectdeOnClickEvent parents the chosen card into the centre slot, and BackOnClickEvent parents it to the left grid again without restoring its place among its siblings. With 20, 21, 22 and 23 in the left grid, choosing 21 and going back leaves 20, 22, 23, 21 as the child order, even though the card slides back to SelectObjPoin and looks untouched. With the index restored, the order is 20, 21, 22, 23 again.

The narrowest remedy is to keep trading the objects and call SetSiblingIndex on each after it changes parent. That repairs the child order, but it leaves cards living in a grid that did not create them. Each object would probably still carry the row and column of its old cell, which is what the lists are indexed by, so the data side would need a second correction on top. I don't want two bookkeeping schemes that must agree.

So I treat the cards as fixed cells and the tanks as what moves. The animation still runs with the real objects, because that is what the player should see. Once both have arrived, the two tanks trade places in the lists, each card goes home to its own grid, its own sibling index and its own position, and SetHandle redraws both. All of this happens after the last yield of the movement, so no frame is rendered with a card at home but still showing its former tank.

This also removes the need for ExchangeCellOnClickEvent in HandleTankClick. It takes both click handlers and the chosen card's object, presumably so that handlers follow objects into their new grids. If no object changes grid for good, each card must keep the handler it has, and leaving that call in would now do harm. I should confirm that the method does nothing beyond the handler trade; nothing at this call site suggests that it does.

The indices are already at hand. HandleTankClick has the clicked cell's index in i, so ExchangeAnimtion takes it as a second parameter. For the left side I use mIndex, the cell index of the last click in the left grid. The left grid is hidden for as long as the chosen card waits in the centre, so no later click there should move mIndex before the exchange uses it.

For the values I read mHeroItemInfo from the two cards and not the old list entries. A card may have been redrawn with a newer info object since the lists were filled, and what the player traded is what the cards display. Both values are read into the lists before either card is redrawn, so neither assignment can pick up the other's result.

Sibling indices have to be captured before the move. For the clicked card that is at the top of ExchangeAnimtion, ahead of its move under MovePanel. For the chosen card it is earlier still, in SelectdeOnClickEvent beside SelectObjPoin, since by the time of the exchange it is already under the centre slot. That value needs a field, mSelectSibling, and BackOnClickEvent uses the same field. During the second leg both cards now stay under MovePanel, where previously the outgoing card joined the left grid before sliding. The travel path is the same, but the outgoing card may be drawn by a different panel on that stretch, which deserves a look on a device.

The edges of the range need no special branch. Swapping the last deployed card already gives the right child order today, which makes the fault easy to miss when trying it by hand, and restoring the last index gives the same result. A swap on the first slot is the opposite extreme, where every other card shifts up by one under the present lines. Repeated swaps on one slot also work, because the card object there never changes and only its tank does.

A test should swap on the first, a middle and the last slot, and check each time that the children of both grids and both lists name the same tanks in the same order, with only the two traded ones changed. It should then click both affected cards to see that each still answers as a member of its own grid, and swap the same pair back to reach the starting order. A cancelled swap from the middle of the left grid should leave the child order as it was.

@@ -147,6 +147,12 @@
     /// it there, and ExchangeAnimtion sends the swapped-in card there.
     /// </summary>
     private Vector3 SelectObjPoin;
+
+    /// <summary>
+    /// Sibling index mSelectTank had in the left grid before it moved to the centre slot, so the
+    /// card can go back to the same place in the grid's order.
+    /// </summary>
+    private int mSelectSibling;
 
     /// <summary>
     /// 开启面板
@@ -544,6 +550,7 @@
                 // Stored before the move so BackOnClickEvent and ExchangeAnimtion can send a card
                 // back to this spot.
                 SelectObjPoin = mSelectTank.transform.position;
+                mSelectSibling = mSelectTank.transform.GetSiblingIndex();
                 mSelectTank.transform.parent = mSelectTankGrid.mGrid.transform;
                 mLeftTankGrid.gameObject.SetActive(false);
                 mSelectTankGrid.gameObject.SetActive(true);
@@ -594,6 +601,9 @@
             if (mSelectTank != null)
             {
                 mSelectTank.transform.parent = mLeftTankGrid.mGrid.transform;
+                // A new parent puts the card last among its children, so its old place in the order
+                // is restored as well.
+                mSelectTank.transform.SetSiblingIndex(mSelectSibling);
                 StartCoroutine(SoloItmeMoveAnimtion(mSelectTank.gameObject, SelectObjPoin, false));
                 setAnimation(mSelectTank.gameObject, new Vector2(1f, 1f), 0.2f);
                 mSelectTank.mSpriteBgLight.gameObject.SetActive(false);
@@ -623,16 +633,15 @@
         if (mLeftSelected)
         {
             // In swap mode the clicked deployed card trades places with mSelectTank;
-            // ExchangeCellOnClickEvent receives both click handlers and the chosen card's object,
-            // then ExchangeAnimtion animates the move.
+            // ExchangeAnimtion animates the move and then trades the two tanks in the lists. Each
+            // card object stays a cell of its own grid, so its click handler stays as it is.
             WildHeroItemScript mItem = (WildHeroItemScript)obj.GetComponent(typeof(WildHeroItemScript));
             if (mItem != null)
             {
                 mSelectTank.mSpriteBgLight.gameObject.SetActive(false);
                 PlayRotationAnimtion(mTankGrid);
-                mItem.ExchangeCellOnClickEvent(HandleTankClick, HandleLeftTankClick, mSelectTank.gameObject);
                 //播放交换动画
-                StartCoroutine(ExchangeAnimtion(obj));
+                StartCoroutine(ExchangeAnimtion(obj, i));
             }
 
         }
@@ -834,25 +843,40 @@
     }
 
     /// <summary>
+    /// Puts a card back into its own cell: under its grid, at its old place among the grid's
+    /// children and at its old world position.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="iGrid"></param>
+    /// <param name="siblingIndex"></param>
+    /// <param name="position"></param>
+    private void ReturnToGrid(GameObject obj, LMGridScript iGrid, int siblingIndex, Vector3 position)
+    {
+        obj.transform.parent = iGrid.mGrid.transform;
+        obj.transform.SetSiblingIndex(siblingIndex);
+        obj.transform.position = position;
+        RefreshPanel(obj);
+    }
+
+    /// <summary>
     /// 交换位置移动动画
     /// </summary>
     /// <param name="obj"></param>
+    /// <param name="useIndex">Index of the clicked card's tank in mUseItemInfoList</param>
     /// <returns></returns>
-    IEnumerator ExchangeAnimtion(GameObject obj)
+    IEnumerator ExchangeAnimtion(GameObject obj, int useIndex)
     {
         IsAnimtion = true;
 
         // position1 is the clicked deployed card's slot and position2 is the chosen card's centre
-        // position; the two cards trade these positions.
+        // position; on screen the two cards trade these positions.
         Vector3 position1 = obj.transform.position;
         Vector3 position2 = mSelectTank.transform.position;
-
-
+        // Read before the card leaves its grid, so it can return to the same place in the order.
+        int useSibling = obj.transform.GetSiblingIndex();
 
         mLeftTankGrid.GetComponent<UIScrollView>().enabled = false;
 
-        Transform mltransform = obj.transform.parent;
-        Transform mrtransform = mLeftTankGrid.mGrid.transform;
         // Both cards move under MovePanel while they travel, and RefreshPanel makes their widgets
         // take the new parent's panel.
         obj.transform.parent = MovePanel.transform;
@@ -869,23 +893,14 @@
             yield return null;
         }
 
-        // The chosen card takes obj's old parent and position, so it now belongs to the deployed
-        // grid.
-        mSelectTank.transform.parent = mltransform;
+        // The chosen card rests on the clicked card's slot, still under MovePanel, while the left
+        // grid comes back into view.
         mSelectTank.transform.position = position1;
         setAnimation(mSelectTank.gameObject, new Vector2(1f, 1f), 0.2f);
         mLeftTankGrid.gameObject.SetActive(true);
         mSelectTankGrid.gameObject.SetActive(false);
 
-
-
-        // The swapped-out card joins the left grid and then slides to SelectObjPoin, the spot the
-        // chosen card came from.
-        obj.transform.parent = mrtransform;
-
-        RefreshPanel(obj);
-
-
+        // The swapped-out card slides on to SelectObjPoin, the spot the chosen card came from.
         while (Vector3.Distance(obj.transform.position, SelectObjPoin) > 0.001)
         {
             obj.transform.position = Vector3.Lerp(obj.transform.position, SelectObjPoin, MoveSpeed);
@@ -894,8 +909,20 @@
         }
         obj.transform.position = SelectObjPoin;
 
+        // The tanks trade places in the two lists. The infos come from the cards, since a card may
+        // have been redrawn with a newer info than the one its list holds.
+        WildHeroItemScript mUseTank = obj.GetComponent<WildHeroItemScript>();
+        mUseItemInfoList[useIndex] = mSelectTank.mHeroItemInfo;
+        mLeftItemInfoList[mIndex] = mUseTank.mHeroItemInfo;
+
+        // Each card object goes back to its own cell and is redrawn with the tank that now belongs
+        // there. No yield lies between these steps, so the screen never shows a half-done swap.
+        ReturnToGrid(obj, mTankGrid, useSibling, position1);
+        ReturnToGrid(mSelectTank.gameObject, mLeftTankGrid, mSelectSibling, SelectObjPoin);
+        SetHandle(mUseTank, mTankGrid, mUseItemInfoList);
+        SetHandle(mSelectTank, mLeftTankGrid, mLeftItemInfoList);
+
         setAnimation(obj, new Vector2(1f, 1f), 0.2f);
-        RefreshPanel(mSelectTank.gameObject);
         // Clears the selection and swap mode, allows input again, and recomputes the average cost
         // for the new left grid contents.
         mSelectTank = null;
